The spacing example always runs on the bundled sample page, so trying it on another scan means overwriting that image. Let the user name another page from the pages folder on the command line. A name not found there should give a clear message and a failing exit code. With no argument, it should run as now.

The path in page is built from the program's folder, "pages" and the literal "page01.png", so only one image can ever be processed. The comment above it explains why the page sits in "pages": the export writes its own images and alto folders under the project folder. The project is also told that its images subdirectory is "pages". A choice of page therefore has to stay inside that folder, and a free path to anywhere on disk would work against this layout.

I take the first argument as a bare file name. Path.Combine returns its second part unchanged when that part is rooted, so a full path such as C:\scans\a.png would slip out of the folder if I only combined and checked for existence. Stripping the directory would be worse, because it could silently open a different file of the same name. Comparing the argument with Path.GetFileName of itself catches both a rooted path and something like sub\a.png, and File.Exists catches the rest, including an empty argument, which resolves to the folder itself. A refusal goes to Trace, sets Environment.ExitCode to 1 and returns before the project is created.

Without arguments, page is still page01.png in "pages", and I leave that case without the new existence check so it behaves as before. With page02.png as argument, the present lines still give page01.png; the new ones give page02.png if it exists, and otherwise the message and exit code 1. Arguments after the first stay ignored. A file that exists but is not an image passes this check and probably fails later, when it is loaded.

The comment on letter distances needs care too. Its 4 px and 16 px gaps describe the sample page, and stated without a page they become false once another can be chosen. I tie them to page01.png and say that other pages may need other distances, while the 8 px and 5 px limits stay. A test should pin down the default, a valid name, a missing name and a full path.

@@ -30,7 +30,20 @@
             // The project folder is the program's own folder. The page lives in "pages", because
             // the export writes its own images/ and alto/ folders under the project folder.
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            string page = Path.Combine(Path.Combine(dir, "pages"), "page01.png");
+            string pagesDir = Path.Combine(dir, "pages");
+            string page = Path.Combine(pagesDir, "page01.png");
+            if (args.Length > 0)
+            {
+                // The optional argument is the file name of another page in "pages", not a path:
+                // the project takes its images from that folder only.
+                page = Path.Combine(pagesDir, args[0]);
+                if (Path.GetFileName(args[0]) != args[0] || !File.Exists(page))
+                {
+                    Trace.WriteLine("No page named \"" + args[0] + "\" in " + pagesDir);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             CProject project = new CProject();
             project.SetDirectory(dir);
             project.SetImagesSubDirectory("pages");
@@ -48,9 +61,9 @@
             findCC.EOCTypeNewCC = "CC";
             scenario.AddStep(new CScenarioStep(findCC));
 
-            // Letters are 4 px apart inside a word and 16 px apart between words: the right edge
-            // of one letter and the left edge of the next may be 8 px apart, on the same line
-            // (tops within 5 px).
+            // On page01.png, letters are 4 px apart inside a word and 16 px apart between words:
+            // the right edge of one letter and the left edge of the next may be 8 px apart, on the
+            // same line (tops within 5 px). Another page may need other distances.
             CImageAnalysis analysis = scenario.Analysis;
             int nbDim = analysis.GetDimensions().Length;
             CFeaturesComparator comparator = new CFeaturesComparator(nbDim);
